A category's files can end up in two places. While external storage is mounted, categories such as "File" are saved there; while it is not, they go to a fallback under the personal folder. Callers are only ever told the directory in use right now, so a file saved during an unmounted spell looks missing once storage returns. Please let callers look up a saved file by category and name wherever that category may have put it, getting the newer copy if there are two and null if there is none. Looking must not create directories, and existing saving must behave as before.

SavePath does two jobs in one body. It works out which directory belongs to a category, and then it makes sure that directory exists before handing it back. For a caller about to write a file that is exactly right. For a caller that wants to know whether a file was saved earlier it is an awkward fit, because the answer covers one directory only and asking the question can create it.

The single directory is the real problem. The builder starts at the Personal folder, and for "File", "MyPatient" and "ReceiveFile" the code asks ExistSDCard, clears the builder and puts an external path in its place when storage is mounted. The result therefore depends on the mount state at the moment of the call. Nothing in the returned string tells the caller that the same category may have used another directory yesterday.

Take "File" with a file called a.pdf. Storage is unmounted when it is saved, so it lands in the fallback under Personal. Later storage is mounted again, and SavePath("File") now returns the external directory. A caller that combines this with a.pdf and checks for existence gets false, although the file is intact on the device. With the new lookup the external candidate is checked, is absent, and the fallback candidate is returned as a full path.

The download service calls SavePath("File") and derives a name through GetFileName, and the receive tool asks for "ReceiveFile". Both are the kind of code that probably wants to know whether a file is already there before fetching it again. Whether they should move to the lookup is a separate decision, and I leave them as they are; the capability has to exist here first, since only this class knows how a category maps to directories.

I considered adding a flag to SavePath that forces the internal directory and letting callers do the two checks themselves. That would spread the knowledge of the fallback over every caller and would still create a directory for each question asked. Repeating the category strings in a second switch would be worse, because the two tables could drift apart. So I split the method instead: a private CategoryPath keeps the existing switch and only computes the string, SavePath calls it and then creates the directory, and FindSavedFile calls it twice and creates nothing.

CategoryPath takes an allowExternal argument, and the three conditions become allowExternal && ExistSDCard(). With true, the expression reduces to the present check, so SavePath picks the same directory as today for every category. With false, the external branch is never entered and the fallback comes out whatever the mount state is. I keep the mount check inside those three cases rather than passing its result in, so a category such as "Image" still never consults the external state.

FindSavedFile builds two candidates, one with external storage allowed and one without. For "Image", or for "File" while storage is unmounted, both calls give the same directory, and there is nothing to gain from looking at it twice. When the strings are equal, or the fallback copy does not exist, the answer is simply the current candidate if it is there and null otherwise. If only the fallback copy exists, that one is returned.

Two copies are possible too: a file is saved externally, storage goes away, the same name is saved again internally, and storage comes back. Always preferring external would then serve the stale copy, so I compare last write times in UTC. If the external copy is from 09:00 and the internal one from 10:00, the internal path is returned; swap the times and the external path is returned. On a tie the current location wins, because that is the directory SavePath would name at that moment.

Returning null for a missing file suits a lookup better than throwing, since absence is an ordinary outcome here. A file that exists only on storage which is currently unmounted also gives null. That is honest, as nobody could open it at that point. An empty name makes the candidate a directory, File.Exists is false for a directory, and so the result is null as well. An unknown category keeps its present meaning, the Personal folder itself, and the lookup simply searches there; the LAN server passes "Serverpaths", so that behaviour has to hold.

One small compile-time trap is worth noting. The file imports both System.IO and Android.Graphics, and each has a Path type, so the combining call has to be written as System.IO.Path.Combine. File needs no such care, as far as the imported namespaces go. No further import is required.

The comments have to follow the split. The text about unknown categories, the "File" example and the need for Clear describes the string computation, so it belongs on CategoryPath, together with a sentence on what allowExternal does. The remark that the directory is created on every call moves with the creation code into SavePath. The overview at the top of the file should mention the lookup as well, since it lists what the class offers and a reader would start there.

A test should pin the old contract first: SavePath for each category returns the same string as before, mounted and unmounted, and the directory exists afterwards. For the lookup I would cover a file present only in the current directory, only in the fallback, in both with each order of write times, and in neither. One more case should call it for a category whose directory does not exist yet and assert both a null result and that the directory is still absent. Because the mount state comes from a static platform call, the mounted cases probably need a device or emulator run, while the same-directory cases can use "Image" regardless of storage.

@@ -1,8 +1,9 @@
 /*
  * Path and file helpers for the Android app. SavePath maps a category name to a directory, prefers
  * external storage for some categories when it is mounted, and creates the directory before
- * returning it. There are also MD5-based file naming, BitmapFactory sample-size calculation, JPEG
- * recompression, URI-to-path conversion and external-storage checks.
+ * returning it. FindSavedFile looks a saved file up in every directory its category can use and
+ * creates nothing. There are also MD5-based file naming, BitmapFactory sample-size calculation,
+ * JPEG recompression, URI-to-path conversion and external-storage checks.
  */
 using System;
 using System.IO;
@@ -17,12 +18,59 @@
     public class PathTool
     {
         /// <summary>
+        /// Returns the directory new files of a category are saved to at the moment, creating it
+        /// when it is missing. CategoryPath decides where it lies.
+        /// </summary>
+        public static string SavePath(string Type)
+        {
+            string path = CategoryPath(Type, true);
+            // The directory is created on every call, so callers always receive a path that exists
+            // on disk.
+            var dirs = new DirectoryInfo(path);
+            if (!dirs.Exists)
+            {
+                dirs.Create();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Finds a file saved earlier under a category, whether external storage was mounted at
+        /// that time or not. Returns its full path, or null when there is no such file. With a copy
+        /// in both places the newer one is returned. No directory is created.
+        /// </summary>
+        public static string FindSavedFile(string Type, string fileName)
+        {
+            // System.IO is spelled out because Android.Graphics has a Path type too.
+            string current = System.IO.Path.Combine(CategoryPath(Type, true), fileName);
+            string fallback = System.IO.Path.Combine(CategoryPath(Type, false), fileName);
+            bool inCurrent = File.Exists(current);
+
+            // Both paths are the same when external storage is not used.
+            if (current == fallback || !File.Exists(fallback))
+            {
+                return inCurrent ? current : null;
+            }
+            if (!inCurrent)
+            {
+                return fallback;
+            }
+
+            // The fallback copy can be the newer one if it was saved while storage was unmounted.
+            bool fallbackIsNewer = File.GetLastWriteTimeUtc(fallback) > File.GetLastWriteTimeUtc(current);
+            return fallbackIsNewer ? fallback : current;
+        }
+
+        /// <summary>
+        /// Works out the directory of a category without creating it.
         /// An unknown Type leaves the Personal folder itself as the result. Example: "File" with
         /// external storage mounted gives "&lt;external&gt;/LansaRen/LansarenFile", otherwise
         /// "&lt;Personal&gt;/CalnoDorCach/LansarenFile". Clear is needed because the builder starts
-        /// with the Personal path.
-        /// </summary>
-        public static string SavePath(string Type)
+        /// with the Personal path. With allowExternal false the result is always the one for
+        /// unmounted storage.
+        /// </summary>
+        private static string CategoryPath(string Type, bool allowExternal)
         {
             StringBuilder SavePath = new StringBuilder(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
             switch (Type)
@@ -32,7 +80,7 @@
                     break;
 
                 case "File":
-                    if (ExistSDCard())
+                    if (allowExternal && ExistSDCard())
                     {
                         SavePath.Clear();
                         SavePath.Append(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/LansaRen/LansarenFile");
@@ -55,7 +103,7 @@
                     break;
 
                 case "MyPatient":
-                    if (ExistSDCard())
+                    if (allowExternal && ExistSDCard())
                     {
                         SavePath.Clear();
                         SavePath.Append(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/LansaRen/MyPatient");
@@ -70,7 +118,7 @@
                     break;
 
                 case "ReceiveFile":
-                    if (ExistSDCard())
+                    if (allowExternal && ExistSDCard())
                     {
                         SavePath.Clear();
                         SavePath.Append(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/LansaRen/ReceiveFile");
@@ -81,14 +129,6 @@
                     }
                     break;
             }
-            // The directory is created on every call, so callers always receive a path that exists
-            // on disk.
-            var dirs = new DirectoryInfo(SavePath.ToString());
-            if (!dirs.Exists)
-            {
-                dirs.Create();
-            }
-
             return SavePath.ToString();
         }
 
